When a signed request is refused, `RequestSigning` only returns a localized sentence in whichever language is active. A caller can't tell a clock that is out of sync from a request that was never signed, an old-protocol peer, or a forged signature without matching translated text. That text can change and differs per language. Callers need the cause of the refusal as a stable, machine-readable value, plus the measured skew for the clock case. Then a UI or health check can give the right advice, such as syncing clocks or upgrading the Agent. The existing text results must stay exactly as they are.

Today `PreCheck` and `VerifySignature` each return a string: "" on success, or a message built with `L.T` in English and Vietnamese. `PreCheck` runs its checks in a fixed order. First, any missing node, time or signature header. Then a missing nonce, which means the old protocol. Then length limits on node, nonce and signature. Then a timestamp that doesn't parse. Last, a skew above `MaxSkewSeconds`. `VerifySignature` adds two more outcomes: a signature header that isn't valid Base64, and a signature that doesn't verify. That makes seven distinct reasons. Each one exists only as prose, and the skew figure is interpolated into the text and then lost.

The cause of the problem is that classification and wording are fused. Everything that calls these methods can only show the text or compare it as a string. Comparing is fragile, because `L.T` picks the language at run time. An Agent whose clock drifts and an attacker with the wrong key produce results that code can tell apart only by string matching. The old-protocol case is exactly the one where the operator needs a specific hint ("upgrade both sides"), and a program can't detect it reliably today.

I want the classification to be the primary result, and the text to be derived from it. I'll introduce an enum of failure kinds with a `None` member for success. `PreCheck`'s body moves into a classifying method that returns that enum, plus an extra out parameter for the measured skew. `VerifySignature`'s body moves into a matching classifier. One mapping function turns a kind (and the skew, for the clock case) back into the exact `L.T` calls that exist now. `PreCheck` and `VerifySignature` keep their signatures and become one-line wrappers over classify-then-describe. ApiGuard assigns their results to `bad`, so it keeps compiling and gets the same strings.

I considered a few alternatives. One is to return a tuple of (string, kind) from the existing methods, but that breaks every current caller. Another is a custom exception per failure, which doesn't fit the "return a reason" style here and makes the common path throw. A third is an enum carried alongside a string out parameter, which keeps the duplication I'm trying to remove. A single mapping from kind to text keeps the wording in one place. The enum also gives tests something sturdier to assert than a localized sentence.

The order of checks must not move, or the same input would be classified differently. A request with no signature header and no nonce must still report a missing signature, not the old protocol. The `time` out value must behave as before. It is 0 whenever the check stops before parsing, and on a parse failure `long.TryParse` leaves it 0 as well. The new skew out value is 0 unless the result is the clock case, when it holds the absolute difference. The mapping uses that value only for the clock message, so the text for every other kind is independent of it.

Take a time header of "abc" with all other headers well formed. Today `PreCheck` returns "invalid timestamp format" (or "thời gian sai định dạng") with `time` 0. After the change the classifier returns the invalid-timestamp kind with `time` 0 and skew 0, and `PreCheck` still returns the same sentence. Now take a well-formed request stamped 400 seconds in the past. Today `PreCheck` returns "clocks differ by 400 seconds (max 300)". After the change the classifier returns the clock-skew kind with skew 400, and the wrapper produces that identical sentence, because the mapping interpolates the same skew and `MaxSkewSeconds`.

On the signature side, a header of "!!!" makes `Convert.FromBase64String` throw. Today that yields "invalid signature format", and the new classifier yields the matching kind, which maps back to the same text. A valid Base64 signature that fails `NodeIdentity.Verify` maps to "invalid signature" as before. The mapping's default arm throws for an out-of-range value, so a future enum member can't silently map to "" and be read as success.

Nothing outside the class has to change. `Apply`, `Canonical`, `NewNonce` and `NonceCache` are untouched. So are the canonical string format and the header names, so Centers and Agents on the same build still interoperate. Replay refusal stays wherever the caller already produces it, and I'm deliberately not adding a kind for it, because I'd be guessing at text I don't own.

Tests should pin the classifier's result for one input per kind: missing signature, missing nonce, too-short nonce, unparsable time, skew beyond 300, bad Base64 and wrong key. They should also pin that for each of these the string wrapper equals the mapping of the classified kind. It's worth asserting that a skew of exactly 300 is still `None`, since the comparison is strictly greater than. The existing end-to-end signing test built on `Apply` should keep passing unchanged.

@@ -1,6 +1,20 @@
 using LanmeLia.Core.Services;
 
 namespace LanmeLia.Core.Security;
+
+/// <summary>Why a signed request was refused, so a caller can react to the cause (suggest syncing clocks, upgrading the
+/// Agent, ...) instead of matching localized text. <see cref="None"/> means the check passed.</summary>
+public enum SigningFailure
+{
+    None,
+    MissingSignature,
+    OldProtocol,
+    MalformedHeaders,
+    InvalidTimestamp,
+    ClockSkew,
+    InvalidSignatureFormat,
+    InvalidSignature,
+}
 
 /// <summary>
 /// Signs center-to-agent requests so the header can't be forged by anyone who knows the URL. v2 binds six fields:
@@ -18,6 +32,21 @@
         => $"SB2\n{method.ToUpperInvariant()}\n{pathAndQuery}\n{unixTime}\n{nonce}\n{audience}\n{bodySha256}";
 
     public static string NewNonce() => Convert.ToBase64String(System.Security.Cryptography.RandomNumberGenerator.GetBytes(16));
+
+    /// <summary>The localized reason for a failure, exactly as PreCheck/VerifySignature return it ("" for None).
+    /// <paramref name="skew"/> is only used for <see cref="SigningFailure.ClockSkew"/>.</summary>
+    public static string Describe(SigningFailure failure, long skew = 0) => failure switch
+    {
+        SigningFailure.None => "",
+        SigningFailure.MissingSignature => L.T("missing signature", "thiếu chữ ký"),
+        SigningFailure.OldProtocol => L.T("old protocol (no nonce) — upgrade the Agent and the Center to the same version", "giao thức cũ (không có nonce) — nâng cấp Agent và Center lên cùng phiên bản"),
+        SigningFailure.MalformedHeaders => L.T("malformed signature headers", "tiêu đề chữ ký sai định dạng"),
+        SigningFailure.InvalidTimestamp => L.T("invalid timestamp format", "thời gian sai định dạng"),
+        SigningFailure.ClockSkew => L.T($"clocks differ by {skew} seconds (max {MaxSkewSeconds})", $"đồng hồ hai máy lệch {skew} giây (tối đa {MaxSkewSeconds})"),
+        SigningFailure.InvalidSignatureFormat => L.T("invalid signature format", "chữ ký sai định dạng"),
+        SigningFailure.InvalidSignature => L.T("invalid signature", "chữ ký không hợp lệ"),
+        _ => throw new ArgumentOutOfRangeException(nameof(failure)),
+    };
 
     /// <summary>Stamp the four signing headers on an outgoing request. Returns (time, nonce) so the caller can reuse
     /// them.</summary>
@@ -37,28 +66,37 @@
     /// <summary>Shape/size/format checks on the signing headers, BEFORE the body is read or a key is touched — so an
     /// unauthenticated request can't push a multi-megabyte body through SHA-256 (a CPU amplifier). Returns "" or a reason.</summary>
     public static string PreCheck(string? nodeHeader, string? timeHeader, string? nonceHeader, string? sigHeader, out long time)
+        => Describe(Classify(nodeHeader, timeHeader, nonceHeader, sigHeader, out time, out var skew), skew);
+
+    /// <summary>The same checks as <see cref="PreCheck"/>, returning the cause instead of text. When the result is
+    /// <see cref="SigningFailure.ClockSkew"/>, <paramref name="skew"/> holds the difference in seconds; otherwise 0.</summary>
+    public static SigningFailure Classify(string? nodeHeader, string? timeHeader, string? nonceHeader, string? sigHeader, out long time, out long skew)
     {
-        time = 0;
-        if (string.IsNullOrEmpty(nodeHeader) || string.IsNullOrEmpty(timeHeader) || string.IsNullOrEmpty(sigHeader)) return L.T("missing signature", "thiếu chữ ký");
-        if (string.IsNullOrEmpty(nonceHeader)) return L.T("old protocol (no nonce) — upgrade the Agent and the Center to the same version", "giao thức cũ (không có nonce) — nâng cấp Agent và Center lên cùng phiên bản");
+        time = 0; skew = 0;
+        if (string.IsNullOrEmpty(nodeHeader) || string.IsNullOrEmpty(timeHeader) || string.IsNullOrEmpty(sigHeader)) return SigningFailure.MissingSignature;
+        if (string.IsNullOrEmpty(nonceHeader)) return SigningFailure.OldProtocol;
         if (nodeHeader.Length > 64 || nonceHeader.Length is < 16 or > 64 || sigHeader.Length > 256)
-            return L.T("malformed signature headers", "tiêu đề chữ ký sai định dạng");
-        if (!long.TryParse(timeHeader, out time)) return L.T("invalid timestamp format", "thời gian sai định dạng");
-        var skew = Math.Abs(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - time);
-        if (skew > MaxSkewSeconds) return L.T($"clocks differ by {skew} seconds (max {MaxSkewSeconds})", $"đồng hồ hai máy lệch {skew} giây (tối đa {MaxSkewSeconds})");
-        return "";
+            return SigningFailure.MalformedHeaders;
+        if (!long.TryParse(timeHeader, out time)) return SigningFailure.InvalidTimestamp;
+        var diff = Math.Abs(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - time);
+        if (diff > MaxSkewSeconds) { skew = diff; return SigningFailure.ClockSkew; }
+        return SigningFailure.None;
     }
 
     /// <summary>After PreCheck passes and the body is buffered: verify the signature against the expected public key.</summary>
     public static string VerifySignature(string method, string pathAndQuery, long time, string nonce, string audience,
         string sigHeader, byte[] body, string signPub)
+        => Describe(ClassifySignature(method, pathAndQuery, time, nonce, audience, sigHeader, body, signPub));
+
+    /// <summary>The same verification as <see cref="VerifySignature"/>, returning the cause instead of text.</summary>
+    public static SigningFailure ClassifySignature(string method, string pathAndQuery, long time, string nonce, string audience,
+        string sigHeader, byte[] body, string signPub)
     {
         byte[] sig;
         try { sig = Convert.FromBase64String(sigHeader); }
-        catch { return L.T("invalid signature format", "chữ ký sai định dạng"); }
+        catch { return SigningFailure.InvalidSignatureFormat; }
         var canonical = System.Text.Encoding.UTF8.GetBytes(Canonical(method, pathAndQuery, time, nonce, audience, Util.Sha256Hex(body)));
-        if (!NodeIdentity.Verify(signPub, canonical, sig)) return L.T("invalid signature", "chữ ký không hợp lệ");
-        return "";
+        return NodeIdentity.Verify(signPub, canonical, sig) ? SigningFailure.None : SigningFailure.InvalidSignature;
     }
 }
 
